Giving the Users group Modify on a directory only helps with what is already there. The rule applies to the directory itself, and the recursive mode visits existing contents once, so a file or subdirectory created later does not get Modify from it and the grant has to be repeated.

Callers should be able to ask for a directory grant that also reaches whatever is created inside it afterwards. This must be opt-in: existing calls to AddUsersGroupPermissions must keep compiling and keep setting exactly the permissions they set today. Asking for it on a plain file should simply give the normal grant.

AddUsersGroupPermissions builds its rule with the three-argument FileSystemAccessRule constructor: the group name, FileSystemRights.Modify and AccessControlType.Allow. That constructor leaves the inheritance flags at none, so on a directory the rule describes the directory object and nothing below it. The recursive branch makes up for this by walking subdirectories and files and giving each its own rule, but that is a snapshot of the contents at the moment of the call.

The gap shows when a directory is prepared before it is filled. Most of the callers in IOServices pass a path with recursion on, and others pass single files with recursion off, which suggests that today the grant is applied object by object, as things appear. For data that several accounts write to, a file that nobody remembers to treat ends up with whatever the parent happens to pass down. An inheritable rule on the directory closes that gap with one call.

I want this as a choice and not as the new default. An inheritable rule is wider than the present one, since it also affects objects the caller never named, so turning it on for every existing call would change permissions on disk without anyone asking. I therefore keep the two-parameter method and let it forward to a three-parameter overload with inheritable set to false. An optional parameter would look shorter, but it replaces the two-parameter signature in the compiled assembly, and at least one caller sits in a different source tree that is probably built separately.

The obvious shortcut is to pass inheritance flags to the rule that already goes into fileSecurity. That does not work: File.GetAccessControl returns a FileSecurity, which treats its target as a non-container and rejects inheritance flags with an argument exception, even when the path is a directory. So the inheritable case needs Directory.GetAccessControl and Directory.SetAccessControl, while the existing File calls stay as the other branch. The comment saying that the File calls serve directories too has to be narrowed, because it is then true only for the non-inheritable case.

Take a directory D:\Data that is empty, with the call (D:\Data, true). At present it receives Allow Modify with InheritanceFlags.None, the walk finds nothing, and a file a.txt written there later gets nothing from that rule. The same two arguments give the same result afterwards, because they forward with false. With (D:\Data, true, true) the directory's rule carries ContainerInherit and ObjectInherit with PropagationFlags.None, so a.txt gets an inherited Modify rule when it is created, and so does a new subdirectory along with what is created inside it.

For a plain file, say D:\Data\a.txt with inheritable true, Directory.Exists is false, so the call falls to the existing branch and adds the ordinary rule. That lets the recursion hand the same value to files and subdirectories without sorting them first. The flag has to travel through both recursive calls; with the old two-argument form the subdirectories would quietly lose the option, which matters for any that block inheritance from their parent.

One consequence belongs in the documentation. When Windows stores an inheritable rule on a directory, it also passes it to existing children that accept inheritance, so inheritable without recursively is not strictly limited to future content. The two options still differ: recursively puts an explicit rule on each existing object, including those that refuse inherited rules. A file moved in from elsewhere on the same volume generally keeps the access list it had, so neither option is a promise about moved files.

A test should use a temporary directory and read the rules back by SID. It should pin that the two-argument call leaves a rule without inheritance flags, that the inheritable call leaves one with both flags, and that a file created after that call shows an inherited Allow Modify rule for Users. Two more cases are worth having: a nested subdirectory treated with both options on, whose own explicit rule must carry the flags, and a plain file with inheritable on, which must receive the ordinary rule without an exception.

@@ -37,8 +37,21 @@
     /// <summary>
     /// Adds an Allow Modify rule for the local Users group. The group name is translated from its
     /// well-known SID so it also works on localized Windows. Paths that do not exist are ignored.
+    /// The rule on a directory is not inheritable: files and directories created in it later do
+    /// not get Modify from it.
     /// </summary>
     public static void AddUsersGroupPermissions(string fileFullPath, bool recursively)
+    {
+      AddUsersGroupPermissions(fileFullPath, recursively, false);
+    }
+
+    /// <summary>
+    /// Adds the same rule and, when inheritable is true, lets directories pass it on to everything
+    /// created in them later. Windows also passes such a rule to existing content that accepts
+    /// inheritance; use recursively to give existing content a rule of its own.
+    /// For a plain file inheritable makes no difference.
+    /// </summary>
+    public static void AddUsersGroupPermissions(string fileFullPath, bool recursively, bool inheritable)
     {
       if (File.Exists(fileFullPath) || Directory.Exists(fileFullPath))
       {
@@ -47,23 +60,35 @@
           var sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
           var usersGroupName = (sid.Translate(typeof (NTAccount)) as NTAccount).ToString();
 
-          // File access-control calls are used for directories too.
-          var fileSecurity = File.GetAccessControl(fileFullPath);
-          fileSecurity.AddAccessRule(new FileSystemAccessRule(usersGroupName, FileSystemRights.Modify,
-            AccessControlType.Allow));
-          File.SetAccessControl(fileFullPath, fileSecurity);
+          if (inheritable && Directory.Exists(fileFullPath))
+          {
+            // FileSecurity rejects inheritance flags, so the Directory calls are needed here.
+            var directorySecurity = Directory.GetAccessControl(fileFullPath);
+            directorySecurity.AddAccessRule(new FileSystemAccessRule(usersGroupName, FileSystemRights.Modify,
+              InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None,
+              AccessControlType.Allow));
+            Directory.SetAccessControl(fileFullPath, directorySecurity);
+          }
+          else
+          {
+            // File access-control calls are used for directories too when the rule is not inheritable.
+            var fileSecurity = File.GetAccessControl(fileFullPath);
+            fileSecurity.AddAccessRule(new FileSystemAccessRule(usersGroupName, FileSystemRights.Modify,
+              AccessControlType.Allow));
+            File.SetAccessControl(fileFullPath, fileSecurity);
+          }
           
           if (recursively && Directory.Exists(fileFullPath))
           {
             var dir = new DirectoryInfo(fileFullPath);
             foreach (var subDir in dir.GetDirectories())
             {
-              AddUsersGroupPermissions(subDir.FullName, recursively);
+              AddUsersGroupPermissions(subDir.FullName, recursively, inheritable);
             }
 
             foreach (var file in dir.GetFiles())
             {
-              AddUsersGroupPermissions(file.FullName, recursively);
+              AddUsersGroupPermissions(file.FullName, recursively, inheritable);
             }
           }
         }
